The passive-upgrade list shows each upgrade's cost, but nothing tells the player whether they can pay for it. Every cost label looks the same whether the player holds plenty of gold or almost none. The only way to find out is to press the button and be sent to the shop. Players should be able to see at a glance which upgrades are out of reach. A cost they cannot afford should stand out in a warning colour. The labels should stay correct whenever the gold total changes, including after buying an upgrade. Rows already at max should look as they do today.

Today the panel fills each passive row in `UpDateShowPassive`. The description goes into `skillDesTexts[num]`, and either "MAX" or `item.GetExpend` goes into `expendText[num]`. At level 5 the button is also disabled. The gold counter is kept current through `GoldController.Instance.OnChangeGold`, whose handler `OnDiaMondChange` only rewrites `diamandText`. So the panel already learns about every gold change, but it uses that only for the counter and never for the rows. Whether an upgrade is affordable is decided only inside `OnClickUpgrade`. There, `UseCoin` either succeeds or the shop panel opens.

I want each cost label tinted when the player's gold is below that row's cost, and shown in its normal colour otherwise. The label's colour is the natural carrier. It costs nothing in layout, and it keeps the existing flow where pressing an unaffordable upgrade opens the shop. An alternative the code invites is setting `upButtons[num].interactable = false` when gold is short, the same way the max level does. I reject that because it would stop the button from routing the player to the shop. That routing is deliberate behaviour in `OnClickUpgrade`. It would also tangle with the max-level rule, since nothing in the panel ever re-enables a button.

The "normal" colour should not be hard-coded. The labels get their colours from the scene, so in `Start` I capture each `expendText[i].color` into a private array before the rows are first drawn, and restore from it. The warning colour becomes a public `unaffordableColor` field with a default of `Color.red`, so it can be restyled without code. This adds a public field, but it renames or removes nothing, and the scene setup code that assigns the other fields keeps compiling unchanged.

The tint logic lives in one small helper, `UpDateExpendColor(num, gold)`, which takes the gold amount as a parameter. `OnDiaMondChange` already receives the new total as `num`, so it can pass that straight through for every row without reading `GoldController` again. `UpDateShowPassive` calls the helper with `GoldController.Instance.Gold`, the same value `Start` already puts into the counter, and it is probably an int like the event's argument. A row at level 5 or above counts as affordable, so "MAX" keeps the scene colour rather than turning red when gold happens to be low.

Ordering around a purchase needs care. In `OnClickUpgrade`, `UseCoin` probably raises `OnChangeGold` while the row still has its old level. In that case the event recolours every row against the new, lower gold, and the bought row is briefly checked against its old cost. Right afterwards the level is raised and `UpDateShowPassive(num)` runs. That redraws the bought row's text and recomputes its colour against the new cost. Every row therefore ends correct whichever way the event timing falls. Subscription still happens at the end of `Start`, after the colour array exists, so the handler never reads an unset array.

Rows are matched by index, and the scene builds `skillDesTexts` and `expendText` with 9 entries each. I capture colours for every `expendText` entry and loop the refresh over `skillDesTexts.Length`, matching the loop that `Start` already uses to draw the rows. The existing requirement that `PassiveList` has at least as many entries still covers the new reads.

For example, take a row at level 2 with a `GetExpend` of 150 while the player has 120 gold. Today the label reads "150" in its scene colour. With the change it reads "150" in red. If the player then gains gold to 200, `OnDiaMondChange(200)` turns that label back to its scene colour without any click. A row at level 5 with 0 gold still reads "MAX" with the button disabled and keeps the scene colour, both before and after.

A test should pin down three things. First, a label is red exactly when gold is below `GetExpend`, so equal gold counts as affordable. Second, the colour follows gold changes raised through `OnChangeGold`. Third, after a successful upgrade the bought row reflects its new cost, and maxed rows are never tinted.

@@ -30,6 +30,14 @@
     public Text diamandText;
 
     /// <summary>
+    /// Colour of a cost label while the player has less gold than that upgrade costs.
+    /// </summary>
+    public Color unaffordableColor = Color.red;
+
+    // Colours the cost labels have in the scene, captured in Start and restored when affordable.
+    private Color[] expendDefaultColors;
+
+    /// <summary>
     /// Init runs in Awake so the saved character data is loaded before Start or any caller of
     /// GetLevel or GetExp needs it.
     /// </summary>
@@ -44,6 +52,11 @@
         // Rows are matched by index: skillDesTexts[i], expendText[i], upButtons[i] and
         // PassiveList[i] describe the same passive. PassiveList needs at least as many entries as
         // skillDesTexts.
+        expendDefaultColors = new Color[expendText.Length];
+        for (int i = 0; i < expendText.Length; i++)
+        {
+            expendDefaultColors[i] = expendText[i].color;
+        }
         for (int i = 0; i < skillDesTexts.Length; i++)
         {
             UpDateShowPassive(i);
@@ -57,6 +70,21 @@
     private void OnDiaMondChange(int num)
     {
         diamandText.text = num.ToString();
+        for (int i = 0; i < skillDesTexts.Length; i++)
+        {
+            UpDateExpendColor(i, num);
+        }
+    }
+
+    /// <summary>
+    /// Tints the cost label of row num when gold is below its cost. Rows at the level cap keep the
+    /// scene colour.
+    /// </summary>
+    private void UpDateExpendColor(int num, int gold)
+    {
+        PassiveItem item = DataController.PassiveList[num];
+        bool affordable = item.Level >= 5 || gold >= item.GetExpend;
+        expendText[num].color = affordable ? expendDefaultColors[num] : unaffordableColor;
     }
     /// <summary>
     /// num is the row index. On a successful payment the gold and the passive level are both saved
@@ -93,6 +121,7 @@
         {
             expendText[num].text = item.GetExpend + string.Empty;
         }
+        UpDateExpendColor(num, GoldController.Instance.Gold);
     }
 
     public void OnClickEnterStage()
